Converting the bands of an old report page repeats the same searches many times. A unit's extent is worked out again for each band in it. Every plain, data or group header searches downward for its master, and every such footer searches upward. Each group header also re-walks the group headers that follow it. On pages with many bands or long child chains the cost grows with the square of the band count, and conversion runs for every page of a report. Make it grow roughly in line with the number of bands, with every converted band coming out exactly as today.

The waste comes from asking the same question repeatedly while the main loop moves steadily down the page. The plainest case is the loop in GroupSet, whose condition calls GroupEnd(AFirst) before every pass. The detail loop under a master does the same with GroupEnd(i). GroupEnd most likely finds its answer by stepping over the ChildBand entries one at a time, so a unit with n children is walked about n times. The type and kind that mark a unit are the old ones, and these loops write the new fields, so the answer should not change while the loop runs. Taking it once beforehand is enough.

In numbers, take a master with three children. The detail loop evaluates its condition four times, and each evaluation needs four type checks, three that match and one that stops. That makes 16 checks where 4 would do. With the end held in a local, the same three children are visited in the same order.

The second source of cost is FindSource. Going up, it starts beside the footer and steps back until it meets a MasterBand. With a master holding data set A at index 0 and plain footers at 1, 2 and 3, it looks at one, two and then three bands, six in all, and returns A each time. The main loop has already passed that master, so I let the master branch store its data set in lLastSource and the footers read it. All three footers still get A, with no search. This is sound because i advances to GroupEnd(i) + 1, so only the tail of a unit is skipped and every MasterBand starts a unit of its own.

Going down, the answer lies ahead of the loop, so a running value cannot supply it. NextSource therefore remembers the index of the master it last found and searches again only once the loop has reached or passed that index. A master that was nearest below an earlier header is still nearest below a later header that sits above it. This relies on the index never decreasing between calls, which the main loop guarantees, and I state that in the comment on the function.

The group header check has the same shape. For each header it walks over the consecutive group header units to see whether a MasterBand with a data set follows. Take four childless group headers at 0 to 3 and a master with data set D at 4. The present walk makes 5, 4, 3 and 2 checks, 14 in total, and the downward search looks at another 4, 3, 2 and 1 bands. With lGroupRunEnd the walk happens once with 5 checks, and NextSource looks at 4 bands once. All four headers still keep their group and receive D.

I considered a preliminary pass that fills arrays with the unit end and the nearest masters for every index. It would also be linear, but it adds allocations and a second description of the unit structure for what a few locals can hold. Storing the results on the bands would be worse, since they matter only during the conversion. As locals of Convert they start fresh for each page, and Convert is called once per page in a loop over the page list.

Some edges need care. If no master follows, lNextMaster rests at lBands.Count, so null is returned and later headers do not search again. If the nearest master has no data set, the result must stay null and must not fall through to a farther master; both new routes keep that. A header that is not a group header leaves lGroupRunEnd at its own index, so isGroup is false as before and the next header works out its own run.

Tests should pin results, not timings: several footers after one master, footers before any master, headers with no master below, a nearest master without a data set between two that have one, and a run of group headers with children ahead of a master. Each should compare type, group, repeat flag and data set for every band. A page with two masters is the most useful, because it shows that both remembered positions move on at the right moment.

@@ -35,7 +35,8 @@
 
       void GroupSet(int AFirst, BandType AType, ReportDataSet? ASource, string AGroup, bool ARepeat)
       {
-        for (int j = AFirst; j <= GroupEnd(AFirst); j++)
+        int lLast = GroupEnd(AFirst);
+        for (int j = AFirst; j <= lLast; j++)
         {
           lBands[j].FType = AType;
           lBands[j].FGroup = AGroup;
@@ -45,14 +46,24 @@
         }
       }
 
-      // Scans from AIndex in the given direction (+1 down, -1 up) for the nearest MasterBand and
-      // returns its data set, or null.
-      ReportDataSet? FindSource(int AIndex, int AStep)
+      // Data set of the last MasterBand the main loop has passed, or null.
+      ReportDataSet? lLastSource = null;
+      // Index of the MasterBand last found by NextSource, lBands.Count if there is none.
+      int lNextMaster = -1;
+      // Index just after the last walked run of consecutive group header units.
+      int lGroupRunEnd = 0;
+
+      // Returns the data set of the nearest MasterBand below AIndex, or null. AIndex must not
+      // decrease between calls, the found position is kept until AIndex reaches it.
+      ReportDataSet? NextSource(int AIndex)
       {
-        for (AIndex += AStep; AIndex >= 0 && AIndex < lBands.Count; AIndex += AStep)
-          if (GroupIs(AIndex, "MasterBand"))
-            return lBands[AIndex].FDataSet;
-        return null;
+        if (lNextMaster <= AIndex)
+        {
+          lNextMaster = AIndex + 1;
+          while (lNextMaster < lBands.Count && !GroupIs(lNextMaster, "MasterBand"))
+            lNextMaster++;
+        }
+        return lNextMaster < lBands.Count ? lBands[lNextMaster].FDataSet : null;
       }
 
       //-- Master - Detail
@@ -64,8 +75,10 @@
         {
           //-- Master
           lBands[i].FType = BandType.btData;
+          lLastSource = lBands[i].FDataSet;
           //-- Detail
-          for (int j = i + 1; j <= GroupEnd(i); j++)
+          int lLastDetail = GroupEnd(i);
+          for (int j = i + 1; j <= lLastDetail; j++)
           {
             lBands[j].FType = BandType.btChild;
             var lBand = lBands[j];
@@ -92,13 +105,16 @@
             GroupSet(i, BandType.btPageHeader, null, "", false);
           else
           {
-            int j = i;
             // Skips consecutive group header units; the header keeps its group only if they are
-            // followed by a MasterBand with a data set.
-            while (GroupIs(j, "HeaderBand", "group"))
-              j = GroupEnd(j) + 1;
-            bool isGroup = lOldKind == "group" && GroupIs(j, "MasterBand") && lBands[j].FDataSet != null;
-            GroupSet(i, BandType.btHeader, FindSource(i, 1), isGroup ? lBands[i].FGroup : "", lOldKind == "data");
+            // followed by a MasterBand with a data set. One walk serves all headers of the run.
+            if (lGroupRunEnd <= i)
+            {
+              lGroupRunEnd = i;
+              while (GroupIs(lGroupRunEnd, "HeaderBand", "group"))
+                lGroupRunEnd = GroupEnd(lGroupRunEnd) + 1;
+            }
+            bool isGroup = lOldKind == "group" && GroupIs(lGroupRunEnd, "MasterBand") && lBands[lGroupRunEnd].FDataSet != null;
+            GroupSet(i, BandType.btHeader, NextSource(i), isGroup ? lBands[i].FGroup : "", lOldKind == "data");
           }
         }
         else if (GroupIs(i, "FooterBand"))
@@ -119,7 +135,7 @@
             }
             else
               lMasterIndexList.Clear();
-            GroupSet(i, BandType.btFooter, FindSource(i, -1), lGroup, false);
+            GroupSet(i, BandType.btFooter, lLastSource, lGroup, false);
           }
         }
       }
